The print settings dialog handles typed numbers badly. An out-of-range or unreadable entry is silently replaced by the old number, with no sign of what went wrong. The image ratio is stored as a decimal, but the ratio box accepts only whole numbers, so a value like 75.5 can never be entered or changed to another decimal. Escape in a box does not reliably throw away what was typed. Rejected entries should be visibly marked together with the accepted range. The ratio box should accept decimals within its range. Escape should restore the stored value.

Today the dialog commits typed numbers in `Form6_TextBox_LostFocus`. Each of its four cases parses the box text with `int.TryParse`, stores the number only if it lies in range, and always rewrites the box from the stored value. The ranges are 50 to 100 for the ratio and 0 to 100 for the two margins and the footer height, inclusive. Nothing else happens on failure. With a ratio of 80, typing "120" gives a successful parse, fails `wk <= 100`, leaves 80 stored and puts "80" back in the box. From the user's side the typing simply vanishes, and nothing says why.

The ratio box has a second problem. `Reduced_Image_Ratio` is a double and `tmp_Print_Reduced_Image_Ratio` mirrors that. The existing comment already admits that a stored 75.5 shows as "75.5", fails `int.TryParse` and is restored unchanged. So a decimal ratio can only come from the stored settings. The user can neither retype it nor replace it with another decimal such as 77.5. The check rejects a value that the field itself is designed to hold.

Escape is the third problem. The key handler sets `Key_Escape_Pushed_flg` and does a focus round trip through `_form1.Base_Panel`. Nothing reads the flag, so if that round trip raises LostFocus, the typed text is committed exactly as if Return had been pressed, which is the opposite of what Escape usually means. That panel belongs to the owner window, and the owner is probably disabled while this dialog is shown modally. The round trip may then do nothing at all, and the typed text just stays in the box until the next real focus change commits it.

These are all one job: give the four numeric fields consistent, visible editing behaviour. I also want the limits in one place. The hint labels 4 to 6 hold hand-written strings "(50 - 100)" and "(0 - 100)", and a comment warns they must be kept in step with the handler by hand. Two static arrays, `Field_Min` and `Field_Max`, indexed by the box's Name, become the single source. `Field_Range_Text(i)` builds "(" + min + " - " + max + ")". That gives exactly "(50 - 100)" for box 0 and "(0 - 100)" for boxes 1 and 3, so the labels read the same as before. Label 5 sits under both margin boxes, and boxes 1 and 2 share limits, so building it from box 1 is correct.

The four nearly identical switch cases in LostFocus turn into three small helpers. `Field_Value_Text(i)` returns the stored value as the box shows it. `Try_Parse_Field(i, text, out value)` parses with `double.TryParse` for box 0 and `int.TryParse` for the others, then applies the inclusive bounds. `Set_Field_Value(i, value)` writes the ratio as a double and the other three as ints. Because the int path only ever yields whole numbers, the cast back to int loses nothing. I could keep the four cases and widen only case 0, but feedback and Escape handling would then have to be repeated in each case, which is how the current file drifted into hand-maintained hints. The load code that fills the boxes uses `Field_Value_Text` too, so the initial text and the text rewritten after every LostFocus cannot differ.

For feedback I tint a rejected box `Color.MistyRose` and show a `ToolTip` under it. The tooltip holds the rejected text and the range, for example "120 : (50 - 100)", or just the range when the box was emptied. I avoid adding wording, because the resource strings are fixed and the only literal texts shown in the dialog are these range hints. The tooltip is created with a new `System.ComponentModel.Container` assigned to `components`, which the existing `Dispose` already disposes when non-null. The form is constructed and disposed explicitly by its caller, so the tooltip is released with it. Each box's creation-time BackColor is saved in `_TextBox_BackColor`, since `TextBoxEx` may not use the system default, and an accepted value or Escape puts that colour back.

One edge case needs care. A stored value may already be outside the range, for example a ratio of 30 from the ini file. Under the present code, leaving that box untouched fails the check and rewrites "30" with no visible effect. I only flag an error when the typed text differs from `Field_Value_Text(i)`. An untouched out-of-range value is then still left alone and never highlighted, and the behaviour for it does not change.

For the ratio, a stored 75.5 with "77.5" typed is silently rejected today and stays 75.5. Afterwards `double.TryParse` gives 77.5, the bounds pass, the value is stored and the box shows "77.5". Parsing and `ToString` both follow the current culture, so the text the box shows parses back to the same value. `double.TryParse` can also yield NaN or infinity for some inputs. NaN fails both comparisons and infinity fails one, so both are rejected. Save writes `Reduced_Image_Ratio.ToString()` as before. The ini value can now contain a decimal typed by the user, in the same form a double stored there already produces, so whatever reads it probably parses a double already. That is worth checking.

For Escape, the flag finally gets a job. The handler sets it, does the round trip through this dialog's own `_Panel` the same way Return does, and clears it straight afterwards. WinForms raises LostFocus synchronously from the focus change, so the flag is reliably cleared even if no LostFocus happened. While the flag is set, LostFocus skips parsing and only rewrites the box. As a backstop the Escape handler also rewrites the box from the stored value itself, clears any error tint, and selects the text, so the result does not depend on the round trip. With a left margin of 10 and "40" typed, Escape leaves 10 stored and the box shows "10". Return keeps its current meaning, because the flag is clear when it runs.

The Save and Cancel buttons need one small adjustment. Clicking a button after typing a bad value fires LostFocus first, which now shows a tooltip, and the dialog then closes at once. `_Button_Click` therefore hides the tooltip on all four boxes before acting, so no warning is left over the owner window. Save still writes the live values and Cancel still restores the snapshot. The order of those writes, the flag `Cancel_Button_Clicked_flg` and the ini keys stay as they are.

Several comments become wrong and need fixing. These are the file header, the note that both text-box handlers switch on the box name, the note that a decimal ratio cannot be retyped, the Escape comment saying the flag is never cleared, the Return comment, the hint-label comment about manual syncing, and the `Dispose` summary, which now names the tooltip. The comment on the LostFocus loop in the event section stays true as written.

A test should pin down several behaviours. Boxes 0 to 3 start with the stored values. "120" in the ratio box is rejected, with the box reverting to "80" and its BackColor set to MistyRose. "77.5" in the ratio box is stored as 77.5. "12.5" in a margin box is rejected because int parsing is kept there. An untouched stored ratio of 30 produces no tint. Escape after typing restores the stored text and leaves the setting unchanged. The hint labels read "(50 - 100)", "(0 - 100)" and "(0 - 100)" exactly as before.

@@ -3,7 +3,9 @@
  * Screen_Print array. The constructor keeps the owner and styles the window. The Load handler
  * takes a snapshot of the five current settings, builds every control in code, fills the controls
  * from Screen_Print[0] and then attaches the handlers. The radio-button and text-box handlers
- * write each accepted change straight into Screen_Print[0] while the dialog is open. Save writes
+ * write each accepted change straight into Screen_Print[0] while the dialog is open. A rejected
+ * entry tints its text box and shows the accepted range, and Escape in a text box discards what
+ * was typed. All four ranges are defined once and also drive the hint labels. Save writes
  * those live values to the ini file, and Cancel puts the snapshot back; both set
  * Cancel_Button_Clicked_flg before closing.
  */
@@ -71,6 +73,27 @@
 
         private bool Key_Escape_Pushed_flg = false;
 
+        /// <summary>
+        /// Accepted range of each text box, indexed by the box's Name. Both bounds are inclusive.
+        /// The range hint labels are built from these values, so the hints and the checks in
+        /// Form6_TextBox_LostFocus always agree.
+        /// </summary>
+        private static readonly int[] Field_Min = { 50, 0, 0, 0 };
+        private static readonly int[] Field_Max = { 100, 100, 100, 100 };
+
+        /// <summary>
+        /// Background each text box had when it was created. A rejected entry tints the box with
+        /// Rejected_BackColor, and this colour is put back once the box holds an accepted value.
+        /// </summary>
+        private Color[] _TextBox_BackColor;
+
+        private static readonly Color Rejected_BackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Shows the rejected text and the accepted range under a text box.
+        /// </summary>
+        private ToolTip _ToolTip;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -224,23 +247,25 @@
             _form1.dummy_txt = "上側";
             _Label[3].Text = Resources.id_form6_Height;
             _form1.dummy_txt = "高さ";
-            // These hint strings are fixed text rather than resources. They must be kept in step
-            // with the numeric limits in the LostFocus handler by hand.
-            _Label[4].Text = "(50 - 100)";
-            _Label[5].Text = "(0 - 100)";
-            _Label[6].Text = "(0 - 100)";
+            // These hint strings are built from Field_Min and Field_Max, the same limits the
+            // LostFocus handler checks. Label 5 serves both margin boxes, which share one range.
+            _Label[4].Text = Field_Range_Text(0);
+            _Label[5].Text = Field_Range_Text(1);
+            _Label[6].Text = Field_Range_Text(3);
 
             // テキストボックス
             _TextBox = new TextBoxEx[4];
+            _TextBox_BackColor = new Color[4];
             for (int i = 0; i < 4; i++) {
                 _TextBox[i] = new TextBoxEx();
                 // Names "0" to "3" map to ratio, left margin, top margin and footer height. Both
-                // text-box handlers switch on this index.
+                // text-box handlers and the field helpers use this index.
                 _TextBox[i].Name = i.ToString("0");
                 _TextBox[i].AutoSize = false;
                 _TextBox[i].Size = new Size(45, 19);
                 _TextBox[i].BorderStyle = BorderStyle.FixedSingle;
                 _TextBox[i].TextAlign = HorizontalAlignment.Center;
+                _TextBox_BackColor[i] = _TextBox[i].BackColor;
                 switch (i) {
                     case 0:
                         _TextBox[i].Location = new Point(60, 17 + i * 20);
@@ -262,13 +287,12 @@
                         break;
                 }
             }
-            // Reduced_Image_Ratio is a double, so a stored value such as 75.5 shows as "75.5". The
-            // LostFocus handler accepts only whole numbers, so that text would fail int.TryParse
-            // and be restored unchanged.
-            _TextBox[0].Text = _form1.Screen_Print[0].Reduced_Image_Ratio.ToString();
-            _TextBox[1].Text = _form1.Screen_Print[0].Left_Margin.ToString();
-            _TextBox[2].Text = _form1.Screen_Print[0].Up_Margin.ToString();
-            _TextBox[3].Text = _form1.Screen_Print[0].Footer_Height.ToString();
+            // Each box shows its stored value. Reduced_Image_Ratio is a double, so a stored value
+            // such as 75.5 shows as "75.5"; the LostFocus handler accepts decimals for that box, so
+            // such a value can be kept or replaced by another decimal.
+            for (int i = 0; i < 4; i++) {
+                _TextBox[i].Text = Field_Value_Text(i);
+            }
 
             // ボタン
             _Button = new Button[2];
@@ -296,6 +320,11 @@
             _form1.dummy_txt = "保存";
             _Button[1].Text = Resources.id_form6_Cancel;
             _form1.dummy_txt = "キャンセル";
+
+            // 入力エラー表示
+            // The tooltip lives in components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            _ToolTip = new ToolTip(components);
 
             //=====
             // イベント処理
@@ -342,6 +371,11 @@
             // The IniFile is built from the owner's ini path on every click. Its two-key indexer
             // names a section and a key.
             ini = new IniFile(_form1.ini_File_Path);
+            // The click may itself have rejected an entry through LostFocus. Any range warning is
+            // hidden so it does not stay on screen after the dialog closes.
+            for (int j = 0; j < 4; j++) {
+                _ToolTip.Hide(_TextBox[j]);
+            }
             switch (i) {
                 case 0:
                     // These are the live values already checked by LostFocus. Clicking the button
@@ -375,49 +409,115 @@
 
         // テキストボックス
         private void Form6_TextBox_LostFocus(Object sender, EventArgs e) {
-            // Each case follows the same pattern. Parse an int, store it only if it is in range,
-            // then always rewrite the box from the stored value. For example, with a ratio of 80,
-            // typing "120" or "abc" leaves 80 and the box shows "80" again.
+            // Every box follows the same pattern. While Escape's focus round trip runs, the typed
+            // text is not parsed at all. Otherwise the text is stored only if it parses and lies
+            // within Field_Min and Field_Max; a changed entry that fails tints the box and shows the
+            // accepted range. In every case the box is then rewritten from the stored value. For
+            // example, with a ratio of 80, typing "120" leaves 80, the box shows "80" again and
+            // "120 : (50 - 100)" appears under it.
             int i = int.Parse(((TextBoxEx)sender).Name);
-            int wk;
+            if (i < 0 || i > 3) {
+                return;
+            }
+            if (!Key_Escape_Pushed_flg) {
+                string typed = _TextBox[i].Text;
+                double wk;
+                if (Try_Parse_Field(i, typed, out wk)) {
+                    Set_Field_Value(i, wk);
+                    Clear_Field_Error(i);
+                } else if (typed != Field_Value_Text(i)) {
+                    // An untouched stored value is never flagged, even if it is out of range.
+                    Show_Field_Error(i, typed);
+                }
+            }
+            _TextBox[i].Text = Field_Value_Text(i);
+        }
+
+        /// <summary>
+        /// Range hint for text box i, for example "(50 - 100)" for the ratio box.
+        /// </summary>
+        private string Field_Range_Text(int i) {
+            return "(" + Field_Min[i].ToString() + " - " + Field_Max[i].ToString() + ")";
+        }
+
+        /// <summary>
+        /// Stored value behind text box i, formatted as the box shows it.
+        /// </summary>
+        private string Field_Value_Text(int i) {
             switch (i) {
                 case 0:
-                    if (int.TryParse(_TextBox[i].Text, out wk)) {
-                        // The ratio is limited to 50–100; the margins and footer height below
-                        // accept 0–100. Both bounds are inclusive.
-                        if (wk >= 50 && wk <= 100) {
-                            _form1.Screen_Print[0].Reduced_Image_Ratio = wk;
-                        }
-                    }
-                    _TextBox[i].Text = _form1.Screen_Print[0].Reduced_Image_Ratio.ToString();
-                    break;
+                    return _form1.Screen_Print[0].Reduced_Image_Ratio.ToString();
                 case 1:
-                    if (int.TryParse(_TextBox[i].Text, out wk)) {
-                        if (wk >= 0 && wk <= 100) {
-                            _form1.Screen_Print[0].Left_Margin = wk;
-                        }
-                    }
-                    _TextBox[i].Text = _form1.Screen_Print[0].Left_Margin.ToString();
-                    break;
+                    return _form1.Screen_Print[0].Left_Margin.ToString();
                 case 2:
-                    if (int.TryParse(_TextBox[i].Text, out wk)) {
-                        if (wk >= 0 && wk <= 100) {
-                            _form1.Screen_Print[0].Up_Margin = wk;
-                        }
-                    }
-                    _TextBox[i].Text = _form1.Screen_Print[0].Up_Margin.ToString();
-                    break;
+                    return _form1.Screen_Print[0].Up_Margin.ToString();
                 case 3:
-                    if (int.TryParse(_TextBox[i].Text, out wk)) {
-                        if (wk >= 0 && wk <= 100) {
-                            _form1.Screen_Print[0].Footer_Height = wk;
-                        }
-                    }
-                    _TextBox[i].Text = _form1.Screen_Print[0].Footer_Height.ToString();
-                    break;
+                    return _form1.Screen_Print[0].Footer_Height.ToString();
                 default:
-                    break;
-            }
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Parses text for box i and checks it against Field_Min and Field_Max, both inclusive. The
+        /// ratio box takes decimals because Reduced_Image_Ratio is a double; the other boxes take
+        /// whole numbers only.
+        /// </summary>
+        private bool Try_Parse_Field(int i, string text, out double value) {
+            if (i == 0) {
+                if (!double.TryParse(text, out value)) {
+                    return false;
+                }
+            } else {
+                int n;
+                if (!int.TryParse(text, out n)) {
+                    value = 0;
+                    return false;
+                }
+                value = n;
+            }
+            // NaN fails both comparisons and infinity fails one, so neither is accepted.
+            return value >= Field_Min[i] && value <= Field_Max[i];
+        }
+
+        /// <summary>
+        /// Stores an accepted value for box i into Screen_Print[0]. Values for boxes 1 to 3 come
+        /// from int parsing, so the cast keeps them exactly.
+        /// </summary>
+        private void Set_Field_Value(int i, double value) {
+            switch (i) {
+                case 0:
+                    _form1.Screen_Print[0].Reduced_Image_Ratio = value;
+                    break;
+                case 1:
+                    _form1.Screen_Print[0].Left_Margin = (int)value;
+                    break;
+                case 2:
+                    _form1.Screen_Print[0].Up_Margin = (int)value;
+                    break;
+                case 3:
+                    _form1.Screen_Print[0].Footer_Height = (int)value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks box i as rejected and shows what was typed next to the accepted range.
+        /// </summary>
+        private void Show_Field_Error(int i, string text) {
+            _TextBox[i].BackColor = Rejected_BackColor;
+            string msg = text.Length > 0 ? text + " : " + Field_Range_Text(i) : Field_Range_Text(i);
+            _ToolTip.Show(msg, _TextBox[i], 0, _TextBox[i].Height, 3000);
+        }
+
+        /// <summary>
+        /// Returns box i to its normal look and hides its range warning.
+        /// </summary>
+        private void Clear_Field_Error(int i) {
+            _TextBox[i].BackColor = _TextBox_BackColor[i];
+            _ToolTip.Hide(_TextBox[i]);
         }
 
         // テキストボックス
@@ -433,17 +533,26 @@
                         _TextBox[i].SelectionStart = _TextBox[i].TextLength;
                         break;
                     case Keys.Escape:
-                        // Key_Escape_Pushed_flg is set here and is not cleared anywhere in this
-                        // form.
+                        // Escape discards what was typed. Key_Escape_Pushed_flg tells the
+                        // LostFocus handler, which runs during the focus round trip, to skip
+                        // parsing; the flag is cleared as soon as the round trip returns. The
+                        // round trip goes through this dialog's own panel, like Return.
                         Key_Escape_Pushed_flg = true;
                         // フォーカスを遠ざける
-                        _form1.Base_Panel.Focus();
+                        _Panel.Focus();
                         // ここにフォーカスを
                         _TextBox[i].Focus();
+                        Key_Escape_Pushed_flg = false;
+                        // The box is restored here as well, so the typed text is gone even if the
+                        // round trip raised no LostFocus.
+                        _TextBox[i].Text = Field_Value_Text(i);
+                        Clear_Field_Error(i);
+                        _TextBox[i].SelectAll();
                         break;
                     case Keys.Return:
-                        // Return uses the same focus round trip through this dialog's own panel.
-                        // That commits the entry without moving the cursor to another field.
+                        // Return uses the same focus round trip through this dialog's own panel,
+                        // with Key_Escape_Pushed_flg clear. That commits the entry without moving
+                        // the cursor to another field.
                         _Panel.Focus();
                         _TextBox[i].Focus();
                         break;
@@ -490,8 +599,8 @@
         }
 
         /// <summary>
-        /// components is disposed only when it is non-null; base.Dispose then releases the form and
-        /// the controls added to it.
+        /// components holds the range tooltip created at load and is disposed only when it is
+        /// non-null; base.Dispose then releases the form and the controls added to it.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
